The area attack telegraph only keeps its timer, projectile and explosion in step when ExplosionTime is comfortably longer than the projectile's 0.8 s flight. With a shorter fuse, the timer shows full while nothing happens, and the blast and damage arrive up to 0.8 s later. A zero or negative fuse is handed straight to the tween. Even with the default fuse, the timer fill, the projectile flight and the explosion each run on separate clocks, so the blast can go off with the fill or the projectile short of their end.

For any ExplosionTime, the projectile should land, the timer should read full and the explosion and damage should happen at the same moment.

After growing in, the coroutine starts three things that are meant to end together. It runs an iTween ValueTo that fills TimerImage from 0 to 1 over ExplosionTime through the updateTimer callback. It waits ExplosionTime minus projectileFlyTime, then starts an iTween MoveTo that drives the projectile's local position to zero over projectileFlyTime. Finally it waits projectileFlyTime before stopping the particle emission, spawning the explosion and calling applyDamage. The comment there describes the intent: the flight ends when the timer does. With ExplosionTime 4, the projectile leaves 3.2 s into the fill.

That arithmetic only holds when ExplosionTime is at least projectileFlyTime. Take ExplosionTime 0.5. The first wait is WaitForSeconds(-0.3), which finishes almost at once. The projectile then flies for the full 0.8 s and the coroutine waits 0.8 s, so the explosion comes about 0.8 s into the fill. The ValueTo finished at 0.5 s, which leaves the player looking at a full timer for about 0.3 s with no blast. For a telegraph that is the one thing it must not do, because the player times the dodge by that fill. A negative ExplosionTime is worse: the tween receives a negative duration and the blast still comes 0.8 s later.

Even in the normal case there are three independent clocks: iTween's timer for the fill, iTween's timer for the flight, and the two WaitForSeconds calls in the coroutine. Each wait can overshoot by a frame, and the tweens step in their own update. When the explosion spawns, the fill can therefore be a hair under 1, or the MoveTo can still be one step short of the origin. These are small visual errors, but they come from the same design as the short-fuse bug.

I want a single clock to drive everything. The coroutine already owns the timing. Instead of starting a ValueTo and hoping it agrees with the waits, the coroutine loops once per frame and advances an elapsed value by Time.deltaTime, capped at the fill time. On each step it calls updateTimer with elapsed divided by the fill time. Once elapsed reaches the launch point, it moves the projectile's local position with Vector3.Lerp from where it was at launch towards zero. The ease was linear in the MoveTo, so a plain lerp keeps the same motion. Time.deltaTime is scaled time, as both WaitForSeconds and iTween's default timing are, so pausing by timeScale behaves as before.

The lengths are clamped once at the top. The fill time is Mathf.Max(0, ExplosionTime), and the flight time is Mathf.Min(projectileFlyTime, fill time). The launch point is fill time minus flight time, and it can no longer be negative. With the default fuse of 4 this gives a 0.8 s flight launched at 3.2 s, exactly as today. With ExplosionTime 1, which is the value the boss action tests set, the launch is at 0.2 s with a 0.8 s flight, again unchanged. With ExplosionTime 0.5, the flight shrinks to 0.5 s and starts at the beginning of the fill, so the projectile lands, the timer is full and the blast goes off together at 0.5 s.

After the loop, I set the fill to exactly 1 and the projectile's local position to exactly zero. This covers the last frame, where elapsed is capped at the fill time. It also covers the zero-fuse case, where the loop body never runs. In that case there is no division by zero, because the division only happens inside the loop, which only runs while elapsed is below a positive fill time. The explosion, damage and shrink-out code after that point stays as it is.

I considered keeping the iTween calls and only clamping the wait and the MoveTo duration. That would fix the short-fuse gap but keep the drift between the clocks. It would also still hand ValueTo a negative time for a negative fuse unless I clamped that too. I also considered leaving the ValueTo for the fill and only driving the projectile by hand, but the fill and the landing are what the player compares, so they should share one clock. Once the loop exists, there is no reason to keep a second timer running beside it.

One detail of the launch frame: elapsed rarely lands exactly on the launch point. On the frame it crosses, I record the projectile's current local position as the launch position and compute the flight fraction from elapsed minus the launch point. The projectile may therefore start a little way along its path, but it still reaches zero on the same frame the fill reaches 1. Vector3.Lerp clamps its parameter, so the fraction cannot push it past the origin. If the flight time is zero, the fraction is taken as 1 so it snaps instead of dividing by zero.

updateTimer keeps its name and signature, but iTween no longer calls it by name, so its summary comment becomes false. I rewrite it to say that the coroutine calls it each frame. The class summary gains a sentence about negative fuses and the shortened flight. I replace the comment about launching at 3.2 s with one that describes the shared clock, and I keep the note about the parent's origin beside the lerp. The comment in Start about scaledDamage remains true, because the coroutine still yields for appearTime before any damage can happen.

Callers do not change. The mortar action instantiates the prefab and lets Start run. The tests set TimerImage and ExplosionTime through the inspector helper and get the same timing for ExplosionTime 1 as before. No public field changes name or default, and Damage, the 5-unit radius, the friendly-only filter and the push of 1000 are untouched.

A test should pin down the short-fuse case. With ExplosionTime 0.5 and a friendly target in range, the target should take damage roughly appearTime plus 0.5 s after Start rather than appearTime plus 0.8 s, and TimerImage.fillAmount should be exactly 1 when the explosion exists. A second case with ExplosionTime 0 should explode right after the grow-in without errors, with the projectile's local position at zero. The existing ExplosionTime 1 case should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Telegraphs an area attack: grows in, fills a timer over ExplosionTime, flies the projectile in,
-/// then damages friendly targets within 5 units and removes itself.
+/// then damages friendly targets within 5 units and removes itself. A negative ExplosionTime counts
+/// as zero, and the projectile flight is shortened when it would not fit inside the timer.
 /// </summary>
 public class AreaAttackIndicator : MonoBehaviour
 {
@@ -32,6 +33,8 @@
         float appearTime = 0.5f;
         float disappearTime = 0.5f;
         float projectileFlyTime = 0.8f;
+        float fillTime = Mathf.Max(0f, ExplosionTime);
+        float flyTime = Mathf.Min(projectileFlyTime, fillTime);
         transform.localScale = Vector3.zero;
         TimerImage.fillAmount = 0;
         Projectile.SetActive(false);
@@ -46,22 +49,34 @@
         yield return new WaitForSeconds(appearTime);
         Projectile.SetActive(true);
         
-        iTween.ValueTo(gameObject, iTween.Hash(
-                                      "from", 0f,
-                                      "to", 1f,
-                                      "time", ExplosionTime,                                     
-                                      "easeType", iTween.EaseType.linear,
-                                      "onupdate", "updateTimer"));
-        // Launches the projectile so its flight ends with the timer. With ExplosionTime 4 and a
-        // 0.8 s flight, it starts 3.2 s into the fill.
-        yield return new WaitForSeconds(ExplosionTime - projectileFlyTime);
-        // With "islocal", this drives the projectile's local position to zero, which is its
-        // parent's origin.
-        iTween.MoveTo(Projectile, iTween.Hash("position", Vector3.zero,
-                                              "easetype", iTween.EaseType.linear,
-                                              "time", projectileFlyTime,
-                                              "islocal", true));
-        yield return new WaitForSeconds(projectileFlyTime);
+        // The timer fill and the projectile flight run off one clock, so the projectile lands on
+        // the frame the timer is full. With ExplosionTime 4 and a 0.8 s flight, it is launched
+        // 3.2 s into the fill; a shorter ExplosionTime shortens the flight to fit.
+        float launchAt = fillTime - flyTime;
+        float elapsed = 0f;
+        bool launched = false;
+        Vector3 launchPosition = Projectile.transform.localPosition;
+        while (elapsed < fillTime)
+        {
+            yield return null;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, fillTime);
+            updateTimer(elapsed / fillTime);
+            if (!launched && elapsed >= launchAt)
+            {
+                launched = true;
+                launchPosition = Projectile.transform.localPosition;
+            }
+            if (launched)
+            {
+                float flight = flyTime > 0f ? (elapsed - launchAt) / flyTime : 1f;
+                // Drives the projectile's local position towards zero, which is its parent's origin.
+                Projectile.transform.localPosition = Vector3.Lerp(launchPosition, Vector3.zero, flight);
+            }
+        }
+        // Whatever frame the loop ends on, and also when ExplosionTime is zero, the explosion
+        // starts with a full timer and the projectile at its parent's origin.
+        updateTimer(1f);
+        Projectile.transform.localPosition = Vector3.zero;
         // Only emission stops, so particles already alive can finish while the indicator shrinks.
         ParticleSystem.EmissionModule em = CirclesParticleSystem.emission;
         em.enabled = false;
@@ -111,7 +126,8 @@
     }
 
     /// <summary>
-    /// Called by name from the iTween "onupdate", so renaming this method stops the timer fill.
+    /// Called by the attack coroutine each frame of the fill, with the fraction of ExplosionTime
+    /// that has passed, and once more with 1 just before the explosion.
     /// </summary>
     void updateTimer(float value) {
         TimerImage.fillAmount = value;
